The preset-invoice dialog has two groups with the same five fields: the operating/auction unit (经营、拍卖单位) and the used-car market (二手车市场). When both are the same organisation, which is common, the user has to type the name, address, taxpayer number, bank account and phone twice. Later changes must also be made in both places, and the two sets easily drift apart. The dialog should offer a "same as the auction unit" option for the market group. While it is on, the market values follow the auction unit values and cannot be edited separately. When the dialog opens with two stored sets that already match, the option should start out on.

The dialog holds sixteen text boxes. `Boxes()` fixes their order, `PreContentDialog_Load` fills them by index from `GetPreContent`, and `bt_OK_Click` reads them back into the sixteen `?` placeholders of the update. Five of those boxes are `PaiDepartment`, `PaiAddress`, `PaiShiBieHao`, `PaiBank` and `PaiTel` in groupBox2. Five more are `ShiChang`, `ShiChangAddress`, `ShiChangShiBieHao`, `ShiChangBank` and `ShiChangTel` in groupBox3. Their labels are identical pairwise: 名称, 地址, 纳税人识别号, 开户银行、帐号 and 电话. Nothing in the dialog links the two groups, so whoever fills in the preset values types the same organisation twice whenever the auction unit is also the market.

Here is a concrete case. The user types "拍卖单位名称" into `PaiDepartment` and fills the other four Pai boxes, but leaves the market group empty. `bt_OK_Click` then writes the Pai columns with those values and writes `ShiChang`, `ShiChangAddress` and the rest as empty strings, because each value is just `boxes[i].Text.Trim()`. Printed invoices would then show a blank market section. In a second case the user fills both groups, but next month changes only the auction unit's phone. The two stored phones now differ, and nothing in the dialog points that out.

I want a checkbox inside groupBox3, labelled 同经营、拍卖单位. Checking it copies the five Pai values into the five market boxes and makes those boxes read-only. While it stays checked, any change to a Pai box is copied across again. Unchecking it leaves the copied values in place and makes the market boxes editable again. That way the user can start from the auction unit's data and adjust one field.

I keep the storage exactly as it is. The update statement, its column order and the sixteen-entry `Boxes()` array do not change. The mirrored values still travel through the market text boxes, so `bt_OK_Click` needs no change at all: when the option is on, `ShiChang` simply holds the same text as `PaiDepartment`, and both are trimmed the same way. I also considered storing a flag column, or writing the Pai values into the market columns inside `bt_OK_Click` when the box is checked. Either would add state to the PreContent table, or a second path for the same sixteen values, and other code reads that table through `GetPreContent`. Keeping the flag purely in the dialog means nothing outside it has to learn about it.

The dialog has no stored flag, so it has to decide the checkbox state on opening. After `PreContentDialog_Load` fills the boxes, I compare the five pairs exactly as loaded. If every pair is equal and `PaiDepartment` is not empty, the box starts checked. The non-empty condition matters. On a fresh PreContent row all ten values are probably empty strings, and starting with the option on would lock the market group as soon as the dialog opens. I compare the untrimmed text, which matches what Load shows. Stored values that differ only by trailing spaces count as different, and the option stays off, which is the cautious result.

The ordering inside Load works out. The Pai boxes fire `TextChanged` while the loop fills them, but at that point the checkbox is still unchecked, so the mirror handler does nothing. Then `Checked` is set. If it becomes true, `CheckedChanged` copies the Pai values over values that are already identical and makes the market boxes read-only. No stored value is altered just by opening the dialog.

For the pairing I add two small helpers that return the five Pai boxes and the five market boxes in the same order. That order is name, address, taxpayer number, bank and phone, matching the order the two groups have inside `Boxes()`. The copy and the comparison both walk those arrays by index. This follows the file's existing pattern of fixing order in one array-returning method rather than spelling out ten assignments twice. I also note in a doc comment that the two arrays pair by index, so a reordering in one is noticed in the other.

The `TextChanged` handlers are wired in the constructor, right after `InitializeComponent()`, with one loop over the Pai boxes. The form is also created directly with `new PreContentDialog()` elsewhere in the program, including in tests, so the constructor must stay cheap and must not touch the database. A loop that attaches handlers meets that requirement. The handler copies all five values on every change rather than only the one that changed, which keeps it trivially correct and costs nothing at this size.

The checkbox goes at the bottom of groupBox3, under the phone row at y 142. That needs the group to grow from 180 to 205 in height, with the checkbox at (10, 175). groupBox3 starts at y 200, so its bottom moves to 405. That would overlap the buttons at y 392, so `bt_OK` and `bt_Cancel` move down to y 417, and `ClientSize` grows from 427 to 452 in height, keeping the same 12-pixel bottom margin as before. I considered putting the checkbox in the free space of the left column under groupBox4. But it belongs visually with the fields it controls, and a control placed away from its group would be confusing.

For tab order, the checkbox gets `TabIndex = 14` inside groupBox3, following the market fields 9 to 13. Tab indices are per container, so this does not collide with `QiangZhang` in groupBox4. It is declared and created in the same designer style as the rest: a private field, an instance in the `new` block, properties set in the groupBox3 section, and `CheckedChanged` hooked with `new EventHandler(...)` just as the buttons' `Click` handlers are.

There are a few edge cases. If the user checks the option while the Pai name is empty, the empty values are copied and the market boxes become read-only. That is what they asked for, and they can uncheck it. If they check it, edit the auction unit, then press Cancel, nothing is written, the same as today. If `ExecSql` fails, the dialog stays open as now, and the checkbox keeps its state. Read-only boxes still report their `Text`, so `bt_OK_Click` sends them like any other box.

Under the new code, the first example plays out differently. Checking the option after typing "拍卖单位名称" fills `ShiChang` with "拍卖单位名称" at once, so the update writes the same five values to both groups of columns. In the second example, with the option on, the phone change in `PaiTel` is copied to `ShiChangTel` as it is typed, so the two stored phones cannot drift apart. Reopening the dialog finds all five pairs equal with a non-empty name and starts with the option on again.

The file header explains how `Boxes()`, Load and OK must agree. I add one sentence there saying the market group can mirror the auction unit through the same boxes, so nobody later assumes the mirror needs its own column or its own placeholder.

A test should pin down several things. A fresh dialog has the option unchecked and the market boxes editable. Setting `PaiDepartment` and then checking the option makes `ShiChang` equal to it and read-only. A later change to `PaiTel` reaches `ShiChangTel`. Unchecking keeps the copied text but clears read-only. The load-time rule should start with the option on only when all five pairs match and the name is non-empty. The sixteen values handed to the update should still come out in the existing column order.

@@ -3,6 +3,8 @@
  * Load fills them by index from GetPreContent, and OK reads them back in the same order into the
  * update's ? placeholders, so the array order, the update's column order and GetPreContent's order
  * must all agree. The update has no where clause, so it writes every PreContent row.
+ * The market group can mirror the auction unit group; the mirrored values still pass through the
+ * market boxes, so they keep their own columns and their own ? in the update.
  */
 using System;
 using System.Drawing;
@@ -52,12 +54,18 @@
         private TextBox ShiChangTel;
         private TextBox QiangZhang;
         private TextBox ManageName;
+        private CheckBox cb_SameAsPai;
         private Button bt_OK;
         private Button bt_Cancel;
 
         public PreContentDialog()
         {
             InitializeComponent();
+            foreach (TextBox box in PaiBoxes())
+            {
+                // While the market copies the auction unit, every edit there is mirrored.
+                box.TextChanged += new EventHandler(this.PaiBox_TextChanged);
+            }
         }
 
         private void InitializeComponent()
@@ -98,6 +106,7 @@
             this.ShiChangTel = new TextBox();
             this.QiangZhang = new TextBox();
             this.ManageName = new TextBox();
+            this.cb_SameAsPai = new CheckBox();
             this.bt_OK = new Button();
             this.bt_Cancel = new Button();
             this.groupBox1.SuspendLayout();
@@ -238,9 +247,10 @@
             this.groupBox3.Controls.Add(this.ShiChangBank);
             this.groupBox3.Controls.Add(this.label16);
             this.groupBox3.Controls.Add(this.ShiChangTel);
+            this.groupBox3.Controls.Add(this.cb_SameAsPai);
             this.groupBox3.Location = new Point(310, 200);
             this.groupBox3.Name = "groupBox3";
-            this.groupBox3.Size = new Size(290, 180);
+            this.groupBox3.Size = new Size(290, 205);
             this.groupBox3.Text = "二手车市场";
             this.label12.AutoSize = true;
             this.label12.Location = new Point(8, 25);
@@ -277,10 +287,16 @@
             this.ShiChangTel.Name = "ShiChangTel";
             this.ShiChangTel.Size = new Size(145, 21);
             this.ShiChangTel.TabIndex = 13;
+            this.cb_SameAsPai.AutoSize = true;
+            this.cb_SameAsPai.Location = new Point(10, 175);
+            this.cb_SameAsPai.Name = "cb_SameAsPai";
+            this.cb_SameAsPai.TabIndex = 14;
+            this.cb_SameAsPai.Text = "同经营、拍卖单位";
+            this.cb_SameAsPai.CheckedChanged += new EventHandler(this.cb_SameAsPai_CheckedChanged);
             // 
             // bt_OK
             // 
-            this.bt_OK.Location = new Point(444, 392);
+            this.bt_OK.Location = new Point(444, 417);
             this.bt_OK.Name = "bt_OK";
             this.bt_OK.Size = new Size(75, 23);
             this.bt_OK.TabIndex = 16;
@@ -289,7 +305,7 @@
             // 
             // bt_Cancel
             // 
-            this.bt_Cancel.Location = new Point(525, 392);
+            this.bt_Cancel.Location = new Point(525, 417);
             this.bt_Cancel.Name = "bt_Cancel";
             this.bt_Cancel.Size = new Size(75, 23);
             this.bt_Cancel.TabIndex = 17;
@@ -300,7 +316,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(614, 427);
+            this.ClientSize = new Size(614, 452);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.groupBox2);
@@ -336,6 +352,75 @@
             return new TextBox[] { MaiDepartment, MaiCode, MaiAddress, MaiTel, PaiDepartment, PaiAddress, PaiShiBieHao, PaiBank, PaiTel, ShiChang, ShiChangAddress, ShiChangShiBieHao, ShiChangBank, ShiChangTel, QiangZhang, ManageName };
         }
 
+        /// <summary>
+        /// The auction unit boxes, paired by index with ShiChangBoxes.
+        /// </summary>
+        private TextBox[] PaiBoxes()
+        {
+            return new TextBox[] { PaiDepartment, PaiAddress, PaiShiBieHao, PaiBank, PaiTel };
+        }
+
+        /// <summary>
+        /// The market boxes, paired by index with PaiBoxes.
+        /// </summary>
+        private TextBox[] ShiChangBoxes()
+        {
+            return new TextBox[] { ShiChang, ShiChangAddress, ShiChangShiBieHao, ShiChangBank, ShiChangTel };
+        }
+
+        /// <summary>
+        /// True when every market value equals its auction unit value and the name is not empty.
+        /// </summary>
+        private bool ShiChangSameAsPai()
+        {
+            TextBox[] pai = PaiBoxes();
+            TextBox[] shiChang = ShiChangBoxes();
+            if (pai[0].Text.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < pai.Length; i++)
+            {
+                if (pai[i].Text != shiChang[i].Text)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void CopyPaiToShiChang()
+        {
+            TextBox[] pai = PaiBoxes();
+            TextBox[] shiChang = ShiChangBoxes();
+            for (int i = 0; i < pai.Length; i++)
+            {
+                shiChang[i].Text = pai[i].Text;
+            }
+        }
+
+        private void cb_SameAsPai_CheckedChanged(object sender, EventArgs e)
+        {
+            bool same = cb_SameAsPai.Checked;
+            if (same)
+            {
+                CopyPaiToShiChang();
+            }
+            foreach (TextBox box in ShiChangBoxes())
+            {
+                // Unchecking keeps the copied values, which become editable again.
+                box.ReadOnly = same;
+            }
+        }
+
+        private void PaiBox_TextChanged(object sender, EventArgs e)
+        {
+            if (cb_SameAsPai.Checked)
+            {
+                CopyPaiToShiChang();
+            }
+        }
+
         private void PreContentDialog_Load(object sender, EventArgs e)
         {
             CUntily cu = new CUntily();
@@ -347,6 +432,9 @@
                 // i, e.g. index 4 to PaiDepartment and index 15 to ManageName.
                 boxes[i].Text = content[i];
             }
+            // Stored market values that already match the auction unit start with the option on,
+            // so later edits keep them in step.
+            cb_SameAsPai.Checked = ShiChangSameAsPai();
         }
 
         private void bt_OK_Click(object sender, EventArgs e)
